Sheets exported from a grid scroll as one block. In a long or wide export the title rows, and any leading fixed and level columns, move out of view, so users lose track of what they are reading and have to freeze panes by hand in Excel each time.

Callers should be able to ask for those rows and columns to stay in place, for single-grid and multi-grid exports alike. Only title rows and fixed columns that are actually exported count, and columns must not be frozen if that would take in the whole sheet width. It must be off by default, so existing exports stay as they are.

Both `Execute` overloads take switches for titles, totals, fixed columns, the options form and grouping by level, and copy each one onto the converter before it exports. None of them concerns how the sheet scrolls once it is open. `DoExport` finishes by calling `MergeSheet` and returning true, so nothing at that point tells the sheet that its first rows or columns are special. For a grid with a few hundred records, the titles are gone after one screen of scrolling.

The workbook library already covers the need: the row and column collections of an `XLSheet` each have a `Frozen` count. The work is therefore to find the right two numbers for each grid and let the caller ask for them. I make it an option because freezing changes what a user sees on opening the file, and some consumers may prefer a plain sheet. The new parameter, `AFreezePanes`, goes last in both signatures and defaults to false, backed by a private field like the other switches.

Putting it last matters for compatibility. The grid export action calls `Execute` with the grid and the title switch as leading positional arguments, and those keep their meaning. A test builds the exporter straight from a grid and reads its `_xlBook` field; the constructors keep their signatures and the new field starts as false, so that use is unaffected too. Assemblies compiled against the old signatures need a rebuild, which is normal for a solution built together.

The counts have to be in sheet terms, not grid terms. Rows are simple: if titles are exported, the count is `TitleRowCount`, otherwise it is zero. I rely here on title rows being the first ones written, which is probably so but is worth confirming with a grid that also has a filter row. For columns, the fixed ones that count are `FixedCols - FixedEditCols`, and only when fixed columns are exported. A tree grid adds one more for the level column, which should come directly after them. I could pass `FixedCols` straight through, but that would also freeze the editable fixed columns and would be wrong whenever fixed columns are left out.

Take a tree grid with 2 title rows, `FixedCols` 3 and `FixedEditCols` 1, exported with fixed columns included. Today `DoExport` merges and returns, and the sheet scrolls freely. With the option on, the row count is 2 and the column count is 3 - 1 + 1 = 3, so the titles, both fixed columns and the level column stay put. If the same grid is exported with the default of leaving fixed columns out, the column count is 1, just the level column. If it is not a tree either, the count is 0 and only the titles are held.

One edge case needs a guard. If the leading columns make up the whole sheet, freezing them leaves nothing to scroll sideways, and on a narrow window the right-hand part cannot be reached. A grid with 3 columns, all fixed and none editable, would give 3 out of 3. When the count reaches `ExcelColCount`, I set it back to zero and keep only the rows frozen. I don't apply the same rule to rows, since a sheet holding only its titles is short anyway.

I do the freezing after the cells are filled and merged, because it depends only on the grid's shape and the export switches and touches no cell. A merged title that runs from a fixed column into a scrolling one will look cut off while scrolling sideways; that is cosmetic, and I accept it rather than change how areas are merged. Since the step sits in `DoExport`, every sheet of a multi-grid export gets counts from its own grid.

A test should pin down the two `Frozen` values for a tree and a flat grid, with fixed columns in and out and with titles in and out, plus the all-fixed grid where the column count must be 0. It should also check that both values remain 0 when the option is not given, since that is what protects existing callers.

@@ -17,6 +17,7 @@
         private bool FShowOptionsForm;
         private bool FIncludeTotal;
         private bool FIsGroupByLevel;
+        private bool FFreezePanes;
         private Boolean FIncludeTitile = true;
         private Boolean FIncludeFixedCol = true;
 
@@ -138,7 +139,10 @@
         /// <summary>
         /// 生成多个GSPDBGrid的时候会在Excel弹出目录选择框,单个则不会.弹出时,如果用户在目录选择框中点击取消,则不会弹出导出文件完成提示对话框
         /// </summary>
-        public static bool Execute(GSPDBGridToExcelRec[] AGrids, bool AIncludeTitle = true, bool AIncludeTotal = false, bool AIncludeFixedCol = false, bool AShowOptionsForm = false, bool AIsGroupByLevel = true)
+        /// <remarks>
+        /// With AFreezePanes the title rows and leading columns of every sheet stay in view.
+        /// </remarks>
+        public static bool Execute(GSPDBGridToExcelRec[] AGrids, bool AIncludeTitle = true, bool AIncludeTotal = false, bool AIncludeFixedCol = false, bool AShowOptionsForm = false, bool AIsGroupByLevel = true, bool AFreezePanes = false)
         {
             bool result = false;
             string saveFileName = "";
@@ -155,6 +159,7 @@
             convert.FIncludeFixedCol = AIncludeFixedCol;
             convert.FShowOptionsForm = AShowOptionsForm;
             convert.FIsGroupByLevel = AIsGroupByLevel;
+            convert.FFreezePanes = AFreezePanes;
 
             //根据目录导出Excel
             for (int i = AGrids.GetLowerBound(0); i <= AGrids.GetUpperBound(0); i++)
@@ -178,7 +183,10 @@
         /// <summary>
         /// 生成只有一个GSPDBGrid的Excel,不会弹出目录选择框
         /// </summary>
-        public static bool Execute(GSPDBGrid AGrid, bool AIncludeTitle = true, bool AIncludeTotal = false, bool AIncludeFixedCol = false, bool AShowOptionsForm = false, bool AIsGroupByLevel = true)
+        /// <remarks>
+        /// With AFreezePanes the title rows and leading columns of the sheet stay in view.
+        /// </remarks>
+        public static bool Execute(GSPDBGrid AGrid, bool AIncludeTitle = true, bool AIncludeTotal = false, bool AIncludeFixedCol = false, bool AShowOptionsForm = false, bool AIsGroupByLevel = true, bool AFreezePanes = false)
         {
             bool result = false;
             string saveFileName = "";
@@ -198,6 +206,7 @@
                 convert.FIncludeFixedCol = AIncludeFixedCol;
                 convert.FShowOptionsForm = AShowOptionsForm;
                 convert.FIsGroupByLevel = AIsGroupByLevel;
+                convert.FFreezePanes = AFreezePanes;
 
                 //导出Excel
                 convert.DoExport(convert._xlBook.Sheets[0], AGrid);
@@ -469,7 +478,43 @@
 
             //合并
             this.MergeSheet(ASheet);
+            if (FFreezePanes)
+            {
+                this.FreezeSheet(ASheet, AGrid);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Freezes the exported title rows and leading columns. For example, 2 title rows,
+        /// FixedCols 3 and FixedEditCols 1 in a tree grid with fixed columns included freeze
+        /// 2 rows and 3 columns (two fixed columns and the level column).
+        /// </summary>
+        private void FreezeSheet(XLSheet ASheet, GSPDBGrid AGrid)
+        {
+            int rowCount = 0;
+            if (FIncludeTitile)
+            {
+                rowCount = AGrid.TitleRowCount;
+            }
+
+            int colCount = 0;
+            if (FIncludeFixedCol)
+            {
+                colCount = AGrid.FixedCols - AGrid.FixedEditCols;
+            }
+            if (this.ShowAsTree(AGrid))
+            {
+                colCount++;
+            }
+            // Freezing every column would leave nothing to scroll sideways.
+            if (colCount >= this.ExcelColCount(AGrid))
+            {
+                colCount = 0;
+            }
+
+            ASheet.Rows.Frozen = rowCount;
+            ASheet.Columns.Frozen = colCount;
         }
 
         /// <summary>
